The click handlers on the personal info panel carry copies of the same flows. Renaming, editing birthday and location, and giving popularity each have their own item check and buy-now prompt. Profile changes are sent from three places, and the wish click logic exists twice. The copies have already drifted: when the configured popularity item has no static data, the popularity click throws, while the other two quietly do nothing. Each flow should be written once, and a missing popularity item should make the click do nothing. Prompts, requests and everything else the player sees must stay the same.

Three handlers on this panel need an item before they let the player go on: OnChangeNameBtnClick, OnModifyBasicInfoBtnClick and OnPopularityBtnClick. Each looks up an ItemStaticData by an id from ServerSetting.ItemSetting, asks ItemBagLogic whether the bag holds it, and then either opens a view or shows a yes/no box built from Item_NeedBuyItem and Item_BuyNowTip that leads to OnQuickBuyItem. The wording and the order are identical in all three, so this is one rule typed out three times.

The copies are no longer equal, and that is what makes this more than a matter of taste. The rename and basic info handlers wrap everything in a check that itemInfo is not null. The popularity handler has no such check: it goes straight from the lookup to item.Type. A wrong or unmatched popularityItemId therefore gives a NullReferenceException on the click, where the same mistake in renameItemId gives a click that does nothing.

A concrete case: suppose popularityItemId is 9999 and no static item row has that id. The lookup gives null, and under the present lines the very next statement reads item.Type and throws. Under the new lines the condition tests item for null first, so the ownership check is never reached, no box opens and no request goes out. That matches what the rename handler does today for an unmatched renameItemId.

For an item that is configured, nothing should move. Take a rename item with Id 501 and the name "Rename Card" that the player does not own. Today GetItem returns null, hasItem is false, and the box shows the Item_NeedBuyItem text filled with "Rename Card"; confirming calls OnQuickBuyItem(501). With the shared check, the same GetItem call returns null, the same box is shown with the same texts, and confirming passes the same 501.

I want the shared piece to answer one question: may the caller proceed? So HasItemOrOfferBuy takes the static item data, returns true when the bag has an entry, and otherwise shows the prompt and returns false. The name says that it has a side effect, which matters because it sits inside an if. The handler then keeps only the part that is really its own, namely which view to open and what to do with the answer.

I considered having the helper take the item id and do the static lookup too. The handlers need the item data afterwards, though: two of them pass itemInfo.Name to their view, and the popularity one passes the whole item to ShowUseItemView. The helper would have to return the data or take a callback, and a callback would wrap the existing lambdas in another level. Keeping the lookup and the null test in the handler is plainer, and the two handlers that already do it keep their shape.

The quick buy in the popularity handler passes ServerSetting.ItemSetting.popularityItemId, whereas the other two pass the Id of the item they looked up. Because the item is itself fetched by that setting, item.Id should be the same number, so using itemInfo.Id in the shared code is not expected to alter which item is bought. The request still takes its itemId from the setting, exactly as before, so the message to the server is untouched.

The second repeated flow is sending a profile change. The rename callback, the basic info callback and OnSignatureEndEdit each fill a dictionary, create a PlayerChangeAttrReq, assign dictAttrs and send it. Only the keys differ: "Name" in one, "Birthday" and "Location" together in another, "Sign" in the third. SendChangeAttrReq takes the filled dictionary and does the rest. I leave the keys at the call sites, because they say what each edit is about, and the server presumably depends on them.

I do not want to go further and make one small method per attribute, or one that takes a single key and value. Birthday and location travel in one request, and a helper for a single pair would tempt someone to split them into two. If the server uses up the item once per request, which is probable but would need checking, that split would cost the player twice. A dictionary parameter keeps the grouping where it is.

The third flow is the wish click. The two OnWishClick overloads have the same body, and the one taking BaseEventData never touches its argument. Both overloads have to stay, since either may well be wired to a button or an event trigger in a scene or prefab, where a missing method would only surface at run time. The overload with event data can simply call the other, so there is one place that decides between opening the view and asking the server.

Within that remaining body the request is also written twice, once for the main player whose wish data is not loaded and once for any other player. The two branches build the same PlayerGetWishReq with the same targetId, so the nested ifs fold into one condition: main player and data loaded opens WishView, everything else sends the request. With main player 1001, a board showing 1001 and data loaded still opens the view; 1001 without loaded data sends targetId 1001; a board showing 2002 sends targetId 2002.

The folded condition must keep its order. The role comparison comes first, and the && means HasInitOwnWishData is read only for the main player, as the nested form does now. For another player's board the flag is never consulted, so the player's own loaded wish list cannot be opened on someone else's board by accident.

Some comments describe the code I am moving, so they have to move or change with it. The remark that ownership only means an entry exists, with no look at the count, belongs beside the shared GetItem call, as it now holds for all three actions. The popularity comment lists the uses of the item id, including the quick buy, and has to be reworded to say where the id is still used and what happens when no item matches. The handlers' names and signatures stay as they are, which matters because the board tests call most of them directly.

A test should pin the one difference first: with a popularity item id that matches no static data, clicking popularity on another player's board neither throws nor sends anything. Beyond that, each of the three item actions deserves an owned and an unowned case, checking that the unowned one shows the prompt and buys the right id. For the requests I would check that rename sends only "Name", that basic info sends "Birthday" and "Location" in one message, and that an empty signature still sends nothing. Both wish overloads should give the same result for the three boards worked through above.

@@ -467,28 +467,8 @@
     /// <param name="data"></param>
     public void OnWishClick(BaseEventData data)
     {
-        // For the main player whose wish data is already loaded, the wish view opens at once from
-        // WishLogic's cached data. In every other case a PlayerGetWishReq for the displayed role
-        // is sent, and nothing is opened here.
-        if (AttrData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
-        {
-            if (WishLogic.wishLogic.HasInitOwnWishData == true)
-            {
-                CommonUI.Instance.WishView.ShowView(WishLogic.wishLogic.OwnWishData, AttrData.RoleId);
-            }
-            else
-            {
-                PlayerGetWishReq req = new PlayerGetWishReq();
-                req.targetId = AttrData.RoleId;
-                ClientNet.SendMessage(req);
-            }
-        }
-        else
-        {
-            PlayerGetWishReq req = new PlayerGetWishReq();
-            req.targetId = AttrData.RoleId;
-            ClientNet.SendMessage(req);
-        }
+        // The event data is not needed; this overload only exists for callers that pass it.
+        OnWishClick();
     }
 
     /// <summary>
@@ -501,11 +481,7 @@
         var itemInfo = GlobalFunc.GetStaticDataById<ItemStaticData>(ServerSetting.ItemSetting.renameItemId);
         if (itemInfo != null)
         {
-            // Owning the item only means GetItem returns an entry for that type and id; the count
-            // is not checked here.
-            var hasItem = ItemBagLogic.Instance.GetItem((EItemType)itemInfo.Type, itemInfo.Id) != null;
-
-            if (hasItem)
+            if (HasItemOrOfferBuy(itemInfo))
             {
                 var name = AttrData.Name;
                 m_PersonalBoardControl.GetModifyNameView().ShowView(name, itemInfo.Name,
@@ -513,25 +489,10 @@
                     {
                         Dictionary<string, string> dict = new Dictionary<string, string>();
                         dict.Add("Name", s);
-                        PlayerChangeAttrReq req = new PlayerChangeAttrReq();
-                        req.dictAttrs = dict;
-                        ClientNet.SendMessage(req);
+                        SendChangeAttrReq(dict);
                     }
                 );
             }
-            else
-            {
-                // Without the item, the player is told it must be bought, and confirming starts a
-                // quick buy of that item id.
-                var tips = SystemTips.GetTipsContent("Item_NeedBuyItem", itemInfo.Name);
-                CommonUI.Instance.TipsBox.ShowYesNoTipsBox(
-                  new TipsBoxContent(tips),
-                  SystemTips.GetTipsContent("Item_BuyNowTip"),
-                () =>
-                {
-                    ShoppingCartLogic.Instance.OnQuickBuyItem(itemInfo.Id);
-                });
-            }
         }
     }
 
@@ -543,9 +504,7 @@
         var itemInfo = GlobalFunc.GetStaticDataById<ItemStaticData>(ServerSetting.ItemSetting.changeAttrItemId);
         if (itemInfo != null)
         {
-            var hasItem = ItemBagLogic.Instance.GetItem((EItemType)itemInfo.Type, itemInfo.Id) != null;
-
-            if (hasItem)
+            if (HasItemOrOfferBuy(itemInfo))
             {
                 // Birthday and location are edited together and sent in one PlayerChangeAttrReq
                 // with both a Birthday and a Location key.
@@ -555,20 +514,9 @@
                         Dictionary<string, string> dict = new Dictionary<string, string>();
                         dict.Add("Birthday", birthday);
                         dict.Add("Location", location);
-
-                        PlayerChangeAttrReq req = new PlayerChangeAttrReq();
-                        req.dictAttrs = dict;
-                        ClientNet.SendMessage(req);
+                        SendChangeAttrReq(dict);
                     }
                 );
-            }
-            else
-            {
-                var tips = SystemTips.GetTipsContent("Item_NeedBuyItem", itemInfo.Name);
-                CommonUI.Instance.TipsBox.ShowYesNoTipsBox(
-                  new TipsBoxContent(tips),
-                  SystemTips.GetTipsContent("Item_BuyNowTip"),
-                () => { ShoppingCartLogic.Instance.OnQuickBuyItem(itemInfo.Id); });
             }
         }
     }
@@ -603,9 +551,7 @@
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add("Sign", signature);
-            PlayerChangeAttrReq req = new PlayerChangeAttrReq();
-            req.dictAttrs = dict;
-            ClientNet.SendMessage(req);
+            SendChangeAttrReq(dict);
         }
     }
 
@@ -622,12 +568,11 @@
         }
         else
         {
-            // The popularity item id from ServerSetting is used for the ownership check, for the
-            // request and for the quick buy. The count chosen in ShowUseItemView becomes
-            // itemCount.
+            // The popularity item id from ServerSetting selects the static item data and is sent
+            // in the request. If no static item data matches it, the click does nothing. The count
+            // chosen in ShowUseItemView becomes itemCount.
             var item = GlobalFunc.GetStaticDataById<ItemStaticData>(ServerSetting.ItemSetting.popularityItemId);
-            var hasItem = ItemBagLogic.Instance.GetItem((EItemType)item.Type, item.Id) != null;
-            if (hasItem)
+            if (item != null && HasItemOrOfferBuy(item))
             {
                 m_PersonalBoardControl.ShowUseItemView(item, SystemTips.GetTipsContent("PersonalBoard_AddPopularityTitle"),
                     (count) =>
@@ -639,14 +584,6 @@
                         ClientNet.SendMessage(req);
                     });
             }
-            else
-            {
-                var tips = SystemTips.GetTipsContent("Item_NeedBuyItem", item.Name);
-                CommonUI.Instance.TipsBox.ShowYesNoTipsBox(
-                  new TipsBoxContent(tips),
-                  SystemTips.GetTipsContent("Item_BuyNowTip"),
-              () => { ShoppingCartLogic.Instance.OnQuickBuyItem(ServerSetting.ItemSetting.popularityItemId); });
-            }
         }
     }
 
@@ -696,19 +633,13 @@
     public void OnWishClick()
     {
 
-        // Same logic as the BaseEventData overload, for callers that pass no event data.
-        if (AttrData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
-        {
-            if (WishLogic.wishLogic.HasInitOwnWishData == true)
-            {
-                CommonUI.Instance.WishView.ShowView(WishLogic.wishLogic.OwnWishData, AttrData.RoleId);
-            }
-            else
-            {
-                PlayerGetWishReq req = new PlayerGetWishReq();
-                req.targetId = AttrData.RoleId;
-                ClientNet.SendMessage(req);
-            }
+        // For the main player whose wish data is already loaded, the wish view opens at once from
+        // WishLogic's cached data. In every other case a PlayerGetWishReq for the displayed role
+        // is sent, and nothing is opened here.
+        if (AttrData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId
+            && WishLogic.wishLogic.HasInitOwnWishData == true)
+        {
+            CommonUI.Instance.WishView.ShowView(WishLogic.wishLogic.OwnWishData, AttrData.RoleId);
         }
         else
         {
@@ -765,6 +696,43 @@
         }
 
         return SystemTips.GetTipsContent("All_NotConfig");
+    }
+
+    /// <summary>
+    /// 检查是否拥有道具，没有则提示购买
+    /// </summary>
+    /// <param name="itemInfo"></param>
+    /// <returns></returns>
+    private bool HasItemOrOfferBuy(ItemStaticData itemInfo)
+    {
+        // Owning the item only means GetItem returns an entry for that type and id; the count is
+        // not checked here.
+        if (ItemBagLogic.Instance.GetItem((EItemType)itemInfo.Type, itemInfo.Id) != null)
+        {
+            return true;
+        }
+
+        // Without the item, the player is told it must be bought, and confirming starts a quick
+        // buy of that item id.
+        var tips = SystemTips.GetTipsContent("Item_NeedBuyItem", itemInfo.Name);
+        CommonUI.Instance.TipsBox.ShowYesNoTipsBox(
+            new TipsBoxContent(tips),
+            SystemTips.GetTipsContent("Item_BuyNowTip"),
+            () => { ShoppingCartLogic.Instance.OnQuickBuyItem(itemInfo.Id); });
+
+        return false;
+    }
+
+    /// <summary>
+    /// 发送修改玩家属性请求
+    /// </summary>
+    /// <param name="attrs"></param>
+    private void SendChangeAttrReq(Dictionary<string, string> attrs)
+    {
+        // All entries go out in one request, so attributes edited together stay together.
+        PlayerChangeAttrReq req = new PlayerChangeAttrReq();
+        req.dictAttrs = attrs;
+        ClientNet.SendMessage(req);
     }
 
     /// <summary>
